When a scale is short or its major repeat is small for its range, every major mark still gets a label. The labels then pile on top of each other and cannot be read, and minor marks a pixel or two apart smear into a solid bar.

The scale should stay readable at any height:
- Labels that would overlap should be thinned out to a regular, round pattern that always keeps the label at the major marks' start value.
- Minor marks that are too close together should be left out.
- Users should be able to switch the label thinning off.

Separately, a start value far from the minimum should no longer make drawing crawl through millions of steps.

Draw places marks by stepping upward in minor divisions from a major mark at or below the minimum. Each step puts a mark at `y = r.Bottom - r.Height * (v - minimum) / valueRange + offset`. Every mark where `k % minorMarksDivisions` is zero is major and gets a label. That label is a rectangle `f.Height` tall, centred on the mark, drawn with NoClip. Nothing compares the pixel distance between marks to the font height, so the label count depends only on the value range and the repeat, never on how much room there is.

Take a realistic crowded case. r is 60 pixels high, the range is 0..100, the repeat is 5 and there are 2 divisions. That gives 21 major marks only 3 pixels apart, each carrying a label about 13 pixels tall. Every label overlaps between four and eight others. The minor marks fall 1.5 pixels apart, so after truncation to int they land on neighbouring or identical rows and the scale edge becomes a solid block.

The label fix needs the spacing in pixels. One major repeat covers `r.Height * majorMarksRepeat / |valueRange|` pixels, and I use the absolute value of the range so the sign never matters. From that spacing I derive a stride: how many major marks apart two labels must be so that each has `f.Height` plus a small gap of room. I set the gap to 2 pixels. Without it, rounding `y` to int could leave two labels touching exactly, or overlapping by one row. A stride of 1 means every major mark is labelled, which is today's behaviour.

I could thin labels greedily, drawing a label only when it is at least a label-height away from the last one drawn. I do not, for two reasons. First, truncating `y` makes the spacing alternate between two neighbouring integers, so a greedy rule can produce an irregular pattern. Second, the labels that survive would depend on where the minimum happens to fall, so they would shift as the range scrolls. Instead I count majors from `majorMarksStart` and label those whose index is a multiple of the stride. The start value then always keeps its label when it is in range, and the labelled values do not move as the minimum changes. C#'s `%` gives a zero remainder for negative multiples, so `-4 % 2 == 0` and indices below the start need no special handling.

To get that index I need to know how many repeats the first mark lies from `majorMarksStart`. The present walk-down does not give that count. It is also the weak point for performance. `while (first > minimum) first -= majorMarksRepeat;` takes one iteration per repeat when the start is far above the minimum. And when the start is far below the minimum it does not move at all, so the for loop then crawls up from there, skipping every mark below the minimum one by one.

Consider start 0, repeat 20 and minimum 1e9. With 2 divisions that is about 1e8 skipped iterations before anything is drawn. I replace the walk with `Math.Floor((minimum - majorMarksStart) / majorMarksRepeat)`. The division can round one repeat too high, for example a true 2.9999… stored as 3, so I step back once if the resulting mark lies above the minimum. That keeps the old invariant the loop depends on: the first mark is at or below the minimum and is major at k = 0.

Checked against the old comment's example, start 0, repeat 20 and minimum -50 gives floor(-2.5) = -3 and a first mark of -60. The old walk-down also gives -60.

For start 0 and minimum 40, the old code left `first` at 0 and skipped 0, 10, 20 and 30. The new code starts at index 2, value 40. The drawn marks are the same, and k % divisions still lines up because the first mark is still a major.

The stride itself is rounded up to 1, 2 or 5 times a power of ten. With repeat 1, a raw stride of 3 would label 0, 3, 6, which reads oddly; rounding to 5 gives 0, 5, 10. The rounding loop stops at long.MaxValue before the power could overflow: at 10^18 it returns the maximum instead of multiplying again.

If the pixel spacing is zero, the stride is long.MaxValue, so only index 0 can be labelled. Zero spacing happens when `r.Height` is 0, since `valueRange` is already non-zero by the early return. All marks then sit on one row anyway, and a single label is the only sensible result.

Minor marks get a simpler rule. If `majorPixels / minorMarksDivisions` is below 2 pixels, no minor marks are drawn. This check sits after `major` is computed and before any drawing, and it uses `continue`, so k still advances and the major/minor alignment holds. Unlabelled major marks keep their full-length tick, so the structure of the scale stays visible even where labels are thinned.

Thinning changes what is drawn whenever labels would collide, so I add a Boolean property in the same style as Enabled. It has a backing field set to true in the constructor, a `[DefaultValue (true)]` attribute and OnPropertyChanged on change. Setting it false forces the stride to 1 and brings back the label-on-every-major behaviour. Minor-mark thinning applies either way, since a smeared bar is never useful.

The public surface callers rely on stays the same. That covers the constructors, Minimum, Maximum, MajorMarksStart, MajorMarksRepeat, MinorMarksDivisions, Color, Enabled, Connect, Disconnect and Draw's signature. Trend builds its grid lines from MajorMarksRepeat and MinorMarksDivisions through its own walk. It is not affected, although its grid lines will probably still be drawn at every minor interval even where this scale hides the minor ticks. With Trend's usual geometry the default output should not change. Take a 220-pixel height, a 0..100 range, repeat 20 and a font around 13 pixels: `majorPixels` is 44, which exceeds the 15 needed, so the stride is 1. The minor spacing is 22, so minor marks stay. I update Draw's summary to mention the thinning, and I replace the walk-down comment, which would otherwise describe code that no longer exists.

One limit remains. The index is a long, so a minimum more than about 9e18 repeats from the start would not convert sensibly. At that distance `first + k * step` has lost all precision anyway, so this is no regression.

A test should cover several cases:
- The default 0..100 scale on 220 pixels labels 0, 20 … 100 with minor marks at the tens.
- The 60-pixel, repeat-5 case labels only 0, 25, 50, 75 and 100, with no minor ticks.
- Turning the property off labels all 21 majors again.
- Start 0 with minimum -50 still begins at -60, and a minimum of 1e9 draws promptly.
- A stride computed below the start value still labels negative multiples such as -25.

@@ -15,6 +15,14 @@
 		private	const double	VERY_SMALL_DOUBLE	= 0.0000000001;
 		private const int		MAJOR_MARK_LENGTH	= 6;
 		private const int		MINOR_MARK_LENGTH	= 3;
+		/// <summary>
+		/// Pixels left between neighbouring labels so truncating y to whole pixels cannot make them touch.
+		/// </summary>
+		private const int		LABEL_GAP			= 2;
+		/// <summary>
+		/// Minor marks closer than this many pixels would merge into a solid bar, so they are left out.
+		/// </summary>
+		private const double	MINIMUM_MINOR_MARK_SPACING	= 2.0;
 
 		private int					decimalPlaces;
 		private ScaleMarkPositions	majorMarks;
@@ -26,6 +34,7 @@
 		private double				majorMarksStart;
 		private double				majorMarksRepeat;
 		private int					minorMarksDivisions;
+		private bool				avoidLabelOverlap;
 
 		public Scale ( int decimalPlaces ) : this (decimalPlaces, ScaleMarkPositions.Start, ScaleMarkPositions.Start)
 		{
@@ -43,6 +52,7 @@
 			majorMarksStart = 0;
 			majorMarksRepeat = 20;
 			minorMarksDivisions = 2;
+			avoidLabelOverlap = true;
 		}
 
 		/// <summary>Gets or sets whether the scale is shown</summary>
@@ -165,7 +175,26 @@
 			get {	return minorMarksDivisions;	}
 		}
 
-		/// <summary>Draws the marks and labels in r; offset shifts them along the scale in pixels</summary>
+		/// <summary>Gets or sets whether labels that would overlap are left out</summary>
+		[Category("Scale"), Description("Gets or sets whether labels that would overlap are left out")]
+		[DefaultValue (true)]
+		public bool AvoidLabelOverlap
+		{
+			set 
+			{
+				if (avoidLabelOverlap != value)
+				{
+					avoidLabelOverlap = value;
+					OnPropertyChanged ("AvoidLabelOverlap");
+				}
+			}
+			get {	return avoidLabelOverlap;	}
+		}
+
+		/// <summary>
+		/// Draws the marks and labels in r; offset shifts them along the scale in pixels. Labels that
+		/// would overlap and minor marks that would crowd together are left out.
+		/// </summary>
 		public void Draw ( Graphics g, Rectangle r, ScaleOrientations o, Font f, double offset )
 		{
 			double valueRange = maximum - minimum;
@@ -184,14 +213,21 @@
 			int edge = (majorMarks == ScaleMarkPositions.Start) ? r.Left : r.Right-1;
 			g.DrawLine (pen, edge, r.Top, edge, r.Bottom);
 
-			// Start at the major mark at or below the minimum, then step up by minor divisions
-			double first = majorMarksStart;
-			// Walks down to a major mark at or below the minimum, so k = 0 is always major and k %
-			// divisions marks the majors. For example, start 0, repeat 20 and minimum -50 give
-			// -60.
-			while (first > minimum)
-				first -= majorMarksRepeat;
+			// Start at the major mark at or below the minimum, then step up by minor divisions.
+			// firstIndex counts major repeats from majorMarksStart to that mark, so k = 0 is
+			// always major and k % divisions marks the majors. For example, start 0, repeat 20
+			// and minimum -50 give -3 and a first mark of -60.
+			long firstIndex = FirstMajorIndex ();
+			double first = majorMarksStart + firstIndex * majorMarksRepeat;
 			double step = majorMarksRepeat / minorMarksDivisions;
+
+			// Pixels between neighbouring major marks decide how many labels and minor marks fit.
+			// With the defaults and a height of 220, majors are 44 pixels apart, so every major
+			// is labelled and minor marks are 22 pixels apart.
+			double majorPixels = Math.Abs (r.Height) * majorMarksRepeat / Math.Abs (valueRange);
+			bool drawMinor = majorPixels / minorMarksDivisions >= MINIMUM_MINOR_MARK_SPACING;
+			long labelStride = avoidLabelOverlap ? LabelStride (majorPixels, f.Height + LABEL_GAP) : 1;
+
 			// With the defaults, 0..100, repeat 20 and 2 divisions give a step of 10. k runs
 			// 0..10, with majors at 0, 20 .. 100.
 			for (int k = 0; first + k * step <= maximum + VERY_SMALL_DOUBLE; k++)
@@ -200,14 +236,18 @@
 				// Skipped marks still advance k, so major and minor marks stay aligned.
 				if (v < minimum - VERY_SMALL_DOUBLE)
 					continue;
+				bool major = (k % minorMarksDivisions) == 0;
+				if (!major && !drawMinor)
+					continue;
 				// The minimum maps to r.Bottom and the maximum to r.Top. For example, r of 40..260
 				// and v 20 of 0..100 give 260 - 44 = 216, before the offset.
 				int y = (int) (r.Bottom - r.Height * (v - minimum) / valueRange + offset);
-				bool major = (k % minorMarksDivisions) == 0;
 				int length = major ? MAJOR_MARK_LENGTH : MINOR_MARK_LENGTH;
 				int x = ((major ? majorMarks : minorMarks) == ScaleMarkPositions.Start) ? r.Left : r.Right - length;
 				g.DrawLine (pen, x, y, x + length, y);
-				if (major)
+				// Only every labelStride-th major mark, counted from majorMarksStart, is labelled,
+				// so majorMarksStart keeps its label whenever it is in range.
+				if (major && (firstIndex + k / minorMarksDivisions) % labelStride == 0)
 				{
 					// Centred on the mark, leaving room for the major mark and a 1-pixel gap.
 					Rectangle text = new Rectangle (r.Left, y - f.Height/2, r.Width - MAJOR_MARK_LENGTH - 1, f.Height);
@@ -221,6 +261,49 @@
 			pen.Dispose ();
 		}
 
+		/// <summary>
+		/// Returns how many major repeats from majorMarksStart the first mark lies, choosing the
+		/// major mark at or below the minimum. Negative when that mark is below majorMarksStart.
+		/// </summary>
+		private long FirstMajorIndex ()
+		{
+			double repeats = Math.Floor ((minimum - majorMarksStart) / majorMarksRepeat);
+			// Rounding in the division can land one repeat above the minimum; step back so the
+			// first mark is never above it.
+			if (majorMarksStart + repeats * majorMarksRepeat > minimum)
+				repeats -= 1;
+			return (long) repeats;
+		}
+
+		/// <summary>
+		/// Returns how many major marks apart labels must be so that labels labelHeight pixels tall
+		/// do not overlap when major marks are majorPixels apart.
+		/// </summary>
+		private static long LabelStride ( double majorPixels, int labelHeight )
+		{
+			if (majorPixels >= labelHeight)
+				return 1;
+			// No room at all: only the label at majorMarksStart can be shown.
+			if (majorPixels <= 0)
+				return long.MaxValue;
+			double stride = Math.Ceiling (labelHeight / majorPixels);
+			// Rounded up to 1, 2 or 5 times a power of ten so the labels that remain keep round
+			// values, for example every 5th or 10th major mark rather than every 3rd or 7th.
+			long power = 1;
+			while (true)
+			{
+				if (stride <= power)
+					return power;
+				if (stride <= 2 * power)
+					return 2 * power;
+				if (stride <= 5 * power)
+					return 5 * power;
+				if (power > long.MaxValue / 10)
+					return long.MaxValue;
+				power *= 10;
+			}
+		}
+
 		/// <summary>A scale has nothing to connect</summary>
 		public void Connect ()
 		{
